Make scene switching in DayAndNightCtl cope with GotoScene calls that overlap. The first visit to a scene pauses for 0.2 seconds, and a second call during that pause goes wrong: an older request can cover the scene asked for last, a repeated request starts the same panel twice, and asking twice for "test" gives two stars. The latest valid request should win, and its panel should begin once, never before its pause is over. The test star should be given only when the test panel actually opens. Unknown scene names should still do nothing, even to a pending switch.

GotoScene starts TGotoScene as a coroutine, and each case in it does the same work: build the panel if its field is null, call Init, wait 0.2 seconds, set the active flags and call Begin. The wait is the only point where control leaves the method, and nothing is checked once it comes back. Whatever was asked for before the pause is carried out after it, even if the player has been sent elsewhere in the meantime.

The second weakness is that the panel field is assigned before the wait. A second request for the same scene during those 0.2 seconds finds the field already set, skips the whole block including the pause, and shows the panel straight away. The null check stands for two different things, that the panel exists and that it has had time to settle, and only the first is true at that moment.

Take a concrete case. Night is already built and "star" is requested for the first time at 10.0 seconds. At 10.1 a request for "night" arrives. Today night is activated and begun at 10.1, then the star coroutine resumes at about 10.2, deactivates night and begins star. The older request wins purely because it was slower. What I want is for night to be shown at 10.1 and for the star request to notice, when it wakes, that it is out of date.

The same-scene case is just as real. Two first-time requests for "test" at 10.0 and 10.1 call AddStar twice, because that call stands at the top of the case and runs on every entry. The second request shows and begins the panel at 10.1, only half way through the pause, and the first begins it again at about 10.2. After the change there is one AddStar and one Begin, both at about 10.2.

The night panel calls GotoScene with both "test" and "day", so requests come from panel code as well as from this controller. Whether a panel can really send two within 0.2 seconds depends on its buttons and timers, which I would still have to check. The controller should not depend on every panel guarding against that, since this is where the ordering is decided.

The simplest rule is that the latest valid request wins. I give each accepted request a number from mGotoRequest, and a coroutine that had to wait compares its own number with the field when it resumes. If they differ, it stops without touching any panel. Requests that do not wait need no comparison, since nothing can come between taking the number and showing the panel.

I considered a busy flag that drops or queues requests while a switch is running. Dropping them would keep the older target, which is the wrong answer, and queuing would begin a panel only to hide it again. A flag also has to be cleared, and if a coroutine is stopped during its wait or an Init throws, it stays set and every later switch is lost. A counter has no such state to get stuck. Stopping the old coroutine from outside would also work, but it means holding on to a handle and making sure an unknown name does not stop a good switch.

The number alone does not fix the shortened pause, so I also record when each new panel is ready, in mReadyTimes under the scene name. A request waits for whatever is left of that time. The second "test" call at 10.1 therefore waits roughly 0.1 seconds instead of none, and a panel whose time has passed is shown at once, as later visits are now. I keep one time per scene rather than a single shared one, because otherwise the request for night at 10.1 would be held back by star's pause for no reason.

I read the time with TryGetValue rather than the indexer. The panel fields are public, so one could in principle be filled in without passing through this method, and such a panel should simply count as ready, which is how the null check treats it now.

With the decision made after the wait, it belongs in one place. Repeating the comparison in five cases, next to five hand-written lists of panels to hide, invites a slip in one of them. So each case now only makes sure its panel exists and says which panel to show and how to begin it, and the shared ending does the waiting, the check, the showing and the Begin. The panels are handled as Component because I don't want to assume a common base class with a Begin method, and a small delegate per case covers that call.

ShowOnly goes through the five panels in the same order the cases use now, skips the ones not built yet, and activates only the target. That also takes care of a superseded panel. It stays built and can be reused, and whichever request is shown last hides it along with the rest. It may be visible for a moment while a newer first visit is waiting, but a newly built panel is not hidden during its pause today either.

AddStar moves into the test case's begin step. Callers can notice two things from this. On a first visit the star arrives after the 0.2 second pause instead of before the panel is built, and a test request overtaken by another scene earns no star at all. I think both are right, because the star marks reaching the test, and a reach that never happened should not count. On an ordinary repeat visit the star still comes in the same frame and before Begin, though now just after the panel is activated.

Unknown names need care, because a counter raised on every call would let a mistyped scene cancel a valid pending switch and leave the new panel built but never begun. The default branch therefore leaves before a number is taken. A null name also lands there, so it never reaches the dictionary lookup. Asking again for a scene that is already showing still calls Begin again, because panels may rely on that to restart.

Tests should pin down the overlaps in play mode. Request an unbuilt scene and then a built one within the pause, wait past 0.2 seconds, and check that only the second is active. Request "test" twice within the pause and check for one star and one Begin, not earlier than the end of the first pause. Request "star", then an unknown name, and check that star still opens. Finally, a single first visit and a plain repeat visit should show exactly one active panel each, the first after the pause and the second at once.

@@ -4,7 +4,8 @@
  * SoundManager that panels reach through instance.mSound. Start reports loading finished, opens
  * the day panel, and two seconds later runs Init to reset the title bar and start background
  * music. GotoScene builds each panel lazily on its first visit, hides the others, and calls Begin
- * on the chosen one; panels call it back to move on, as the day panel does with "night".
+ * on the chosen one; panels call it back to move on, as the day panel does with "night". When
+ * calls overlap during a first-visit wait, the latest one decides which panel is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	public DayAndNightTestCtl mCtlTest;
 
     public SoundManager mSound;
+
+    // Number of the latest accepted GotoScene request; a waiting request with a lower number is
+    // out of date.
+    int mGotoRequest = 0;
+    // For each panel built so far, the Time.time from which it may be shown.
+    Dictionary<string, float> mReadyTimes = new Dictionary<string, float>();
 
     void Awake() {
         instance = this;
@@ -65,128 +72,95 @@
         GotoScene("day");
     }
 
+    /// <summary>
+    /// Switches to the named panel. A newer valid call replaces one that is still waiting.
+    /// </summary>
     public void GotoScene(string scene) {
         // Runs as a coroutine because the first visit to a scene waits 0.2 s after building its
         // panel.
         StartCoroutine(TGotoScene(scene));
     }
     IEnumerator TGotoScene(string scene) {
-        // An unknown scene string matches no case, so nothing is shown or hidden.
+        Component panel;
+        System.Action begin;
         switch (scene) {
             case "day": {
-                // First visit only: create the panel under this object, Init it, and wait before
-                // showing it; later visits skip both the creation and the wait.
+                // First visit only: create the panel under this object, Init it, and note when it
+                // may be shown. The wait itself follows the switch.
                 if (null == mCtlDay) {
                     mCtlDay = UguiMaker.newGameObject("mCtlDay", this.transform).AddComponent<DayAndNightDayCtl>();
                     mCtlDay.Init();
-                    yield return new WaitForSeconds(0.2f);
+                    mReadyTimes[scene] = Time.time + 0.2f;
                 }
-                // The null checks are needed because unvisited panels have not been created yet;
-                // after them, only the chosen panel is active.
-                mCtlDay.gameObject.SetActive(true);
-                if (null != mCtlNight) {
-                    mCtlNight.gameObject.SetActive(false);
-                }
-                if (null != mCtlStar) {
-                    mCtlStar.gameObject.SetActive(false);
-                }
-                if (null != mCtlLight) {
-                    mCtlLight.gameObject.SetActive(false);
-                }
-                if (null != mCtlTest) {
-                    mCtlTest.gameObject.SetActive(false);
-                }
-                // Begin runs on every visit, so the panel's sequence restarts each time it is
-                // shown.
-                mCtlDay.Begin();
+                panel = mCtlDay;
+                begin = () => mCtlDay.Begin();
             } break;
             case "night": {
                 if (null == mCtlNight) {
                     mCtlNight = UguiMaker.newGameObject("mCtlNight", this.transform).AddComponent<DayAndNightNightCtl>();
                     mCtlNight.Init();
-                    yield return new WaitForSeconds(0.2f);
+                    mReadyTimes[scene] = Time.time + 0.2f;
                 }
-                if (null != mCtlDay) {
-                    mCtlDay.gameObject.SetActive(false);
-                }
-                mCtlNight.gameObject.SetActive(true);
-                if (null != mCtlStar) {
-                    mCtlStar.gameObject.SetActive(false);
-                }
-                if (null != mCtlLight) {
-                    mCtlLight.gameObject.SetActive(false);
-                }
-                if (null != mCtlTest) {
-                    mCtlTest.gameObject.SetActive(false);
-                }
-                mCtlNight.Begin();
+                panel = mCtlNight;
+                begin = () => mCtlNight.Begin();
             } break;
             case "star": {
                 if (null == mCtlStar) {
                     mCtlStar = UguiMaker.newGameObject("mCtlStar", this.transform).AddComponent<DayAndNightStarCtl>();
                     mCtlStar.Init();
-                    yield return new WaitForSeconds(0.2f);
+                    mReadyTimes[scene] = Time.time + 0.2f;
                 }
-                if (null != mCtlDay) {
-                    mCtlDay.gameObject.SetActive(false);
-                }
-                if (null != mCtlNight) {
-                    mCtlNight.gameObject.SetActive(false);
-                }
-                mCtlStar.gameObject.SetActive(true);
-                if (null != mCtlLight) {
-                    mCtlLight.gameObject.SetActive(false);
-                }
-                if (null != mCtlTest) {
-                    mCtlTest.gameObject.SetActive(false);
-                }
-                mCtlStar.Begin();
+                panel = mCtlStar;
+                begin = () => mCtlStar.Begin();
             } break;
             case "light": {
                 if (null == mCtlLight) {
                     mCtlLight = UguiMaker.newGameObject("mCtlLight", this.transform).AddComponent<DayAndNightLightCtl>();
                     mCtlLight.Init();
-                    yield return new WaitForSeconds(0.2f);
+                    mReadyTimes[scene] = Time.time + 0.2f;
                 }
-                if (null != mCtlDay) {
-                    mCtlDay.gameObject.SetActive(false);
-                }
-                if (null != mCtlNight) {
-                    mCtlNight.gameObject.SetActive(false);
-                }
-                if (null != mCtlStar) {
-                    mCtlStar.gameObject.SetActive(false);
-                }
-                mCtlLight.gameObject.SetActive(true);
-                if (null != mCtlTest) {
-                    mCtlTest.gameObject.SetActive(false);
-                }
-                mCtlLight.Begin();
+                panel = mCtlLight;
+                begin = () => mCtlLight.Begin();
             } break;
             case "test": {
-                // Runs on every entry to the test scene, including repeat entries, and before the
-                // panel is created.
-                TopTitleCtl.instance.AddStar();
                 if (null == mCtlTest) {
                     mCtlTest = UguiMaker.newGameObject("mCtlTest", this.transform).AddComponent<DayAndNightTestCtl>();
                     mCtlTest.Init();
-                    yield return new WaitForSeconds(0.2f);
+                    mReadyTimes[scene] = Time.time + 0.2f;
                 }
-                if (null != mCtlDay) {
-                    mCtlDay.gameObject.SetActive(false);
-                }
-                if (null != mCtlNight) {
-                    mCtlNight.gameObject.SetActive(false);
-                }
-                if (null != mCtlStar) {
-                    mCtlStar.gameObject.SetActive(false);
-                }
-                if (null != mCtlLight) {
-                    mCtlLight.gameObject.SetActive(false);
-                }
-                mCtlTest.gameObject.SetActive(true);
-                mCtlTest.Begin();
+                panel = mCtlTest;
+                // The star is given each time the test panel opens, including repeat entries.
+                begin = () => {
+                    TopTitleCtl.instance.AddStar();
+                    mCtlTest.Begin();
+                };
             } break;
+            default:
+                // An unknown scene shows and hides nothing, and leaves a waiting request alone.
+                yield break;
+        }
+
+        int request = ++mGotoRequest;
+        float readyTime;
+        if (mReadyTimes.TryGetValue(scene, out readyTime) && Time.time < readyTime) {
+            yield return new WaitForSeconds(readyTime - Time.time);
+            // A newer request arrived during the wait and decides what is shown.
+            if (request != mGotoRequest) {
+                yield break;
+            }
+        }
+        ShowOnly(panel);
+        // Runs on every completed visit, so the panel's sequence restarts each time it is shown.
+        begin();
+    }
+
+    void ShowOnly(Component target) {
+        Component[] panels = { mCtlDay, mCtlNight, mCtlStar, mCtlLight, mCtlTest };
+        foreach (Component panel in panels) {
+            // Unvisited panels have not been created yet.
+            if (null != panel) {
+                panel.gameObject.SetActive(panel == target);
+            }
         }
     }
 
